The category comparison report leaves out any category that exists in only one of the two periods. Somebody who spends 45 € on a category in one period and has no entry for it in the other sees nothing about it, although that is the biggest kind of change a comparison can show. Such categories should appear, for income and spending alike, with zero for the period that lacks them. Categories with nothing in either period stay out. Entries shown today keep their amounts and relative order, and categories found only in the second period come last.

The fault sits in how CreateFromResponse matches the two periods. It calls cats1.Join(cats2, ...) on IdCategoria, and Join in LINQ is an inner join: an element without a partner on the other side produces nothing. The comment above the call says as much, that a category present in only one period is dropped. So this is a known property of the code, but it is the wrong one for a report whose purpose is to compare two periods.

Take a spending comparison. The first period has category 3 with a net of -120.50 and category 7 with a net of -45.00. The second has category 3 with -100.00 and category 9 with -30.00. Under the present lines only category 3 survives the join, with totals of 120.50 and 100.00. Category 7, which stops, and category 9, which starts, both vanish, and nothing tells the user that 75 of spending is unaccounted for.

The extreme case is worse. If the two periods share no category at all, the join is empty, the loop over res never runs and lstResultado stays empty. The user then has real movements in both periods and a report without entries. I know that the view models using this report test whether Serie.Valores has any elements, so an empty list probably also steers what the screen shows around the chart.

The filter after the join shows what the intent is. It keeps a pair when either net is not zero, and its comment gives 0 and -30 as a pair that stays. So a category with nothing in one period is already considered worth charting, provided the service sends an explicit zero for it. Whether the service sends that zero or omits the category should not decide whether the user sees it. Treating absence as zero makes the two forms agree.

What I want is therefore a full outer join, which the standard LINQ operators here do not offer as one call. I build it from two parts in a private method, EmparejarCategorias. The first part is a GroupJoin followed by SelectMany with DefaultIfEmpty, which gives every category of the first period its matches, or a single null where there are none. The second part takes the categories of the second period whose id no category of the first period has. Concat puts the second part after the first.

An obvious alternative is a dictionary per period and a loop over the union of ids. I decide against it because ToDictionary throws when an id repeats within a period, whereas Join today quietly yields one pair per combination. I have no reason to think ids repeat, but a report that works now should not begin to throw over it. GroupJoin with SelectMany gives exactly the same pairs as Join for matching ids, repeated ones included.

Another alternative is to fill in placeholder CategoriaFinanzas objects with a zero Serie for the missing side. That would let the later lines stay as they are, but it invents model objects, and I would have to know how the class and its Serie are constructed. A null side is more honest: it says that the period has no such category, and the code that reads it decides what that means for the chart.

Order matters, because users see the list. Join walks the first sequence in order, and GroupJoin does too, so the categories that appear today keep their relative order. Those found only in the first period fall in at their natural place between them. Those found only in the second period have no place in that order, so putting them at the end, in their own order, is the least surprising choice. In the example the result is 3, 7, 9.

Once a side can be null, every read of it has to change. The filter reads Serie.Neto on both sides, so I move the question into a small method, TieneNeto, which is false for a missing category and otherwise compares the net with zero. A pair stays if either side has a net. A category that only one period has, with a net of zero there, is still left out, which matches the existing rule for 0 and 0.

The totals need care with the sign. For Gastos the present lines negate the net, so -120.50 becomes 120.50. For a missing side I return 0 directly and do not run it through the negation. If Neto is a floating-point type, negating zero gives negative zero, which newer .NET versions can format with a minus sign, and a missing category should never read as minus nothing. With a literal 0 in the conditional the result still takes the type of Neto, so the formatting calls that follow keep working.

The id and the name are also read from the first side today, through valor.valor.IdCategoria. For a category found only in the second period that side is null, so I take the id from whichever side is present. Both carry the same id when both exist, so shared categories get the same CategoriaId and the same name lookup as before. The pairing never produces a pair with two nulls, as each pair starts from a real category, so the expression that picks the side is safe.

With the new lines the example gives three entries. Category 3 still has 120.50 and 100.00. Category 7 has 45.00 and 0, and category 9 has 0 and 30.00. The difference that belongs to each entry is presumably taken from these two totals, so it should come out as 45 and -30 without further work. For income the sign is kept, so a category with 500 only in the second period gets 0 and 500.

Callers need no change to compile: the signature and the type of the result are the same. What they notice is a longer list in some cases, and a list with elements where it was empty when the periods share nothing. Selecting an entry with one empty period probably leads to the subcategory comparison, which is also built through CreateFromResponse. There the same rule helps, since all its subcategories are then likely to be on one side. That path is worth trying by hand.

A test should pin down the three-entry example with ids, totals and order, and then repeat it with the periods swapped, which should move the late arrival from 9 to 7. It should check the income series so that the sign handling is covered on both branches. Two further cases matter: periods with no category in common give the entries of both, and a category with a net of zero in its only period gives none. The header comment and the comment at the pairing both need to state the new rule, because the old wording would be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the category-comparison report view model from a service response that carries income and
  * spending categories for two periods. CreateFromResponse picks either the income lists or the
- * spending lists. It pairs categories by id across both periods and turns each pair into a chart
- * entry with raw totals, formatted totals and their difference. When the response is missing or
+ * spending lists. It pairs categories by id across both periods, and a category that only one of
+ * them has is kept with zero for the other. Each pair becomes a chart entry with raw totals,
+ * formatted totals and their difference. When the response is missing or
  * flagged with errors, it falls back to CreateWithError. That method starts from CreateEmpty's
  * placeholder, which has an empty series and a localized message.
  */
@@ -82,6 +83,15 @@
         return vm;
     }
     
+    /// <summary>
+    /// Builds the report for the chosen series from both periods of the response. Every category
+    /// with a net other than zero in at least one period gets an entry, and a period that lacks
+    /// the category counts as zero.
+    /// </summary>
+    /// <remarks>
+    /// Entries follow the order of the first period. Categories that only the second period has
+    /// come after them.
+    /// </remarks>
     internal static InformeFinanzasComparativaCategoriasViewModel CreateFromResponse(ComparativaIngresosGastosCategoriasResponse response, MisFinanzasTipoSerieEnum tipoSerie)
     {
         // Both periods are required. A null response is handled by passing a null error text on.
@@ -105,29 +115,33 @@
                 break;
         }
         
-        // Inner join on IdCategoria, so a category present in only one period is dropped. Pairs
-        // where both nets are zero are then filtered out. For example, 0 and 0 is removed, but 0
-        // and -30 stays.
-        var res = cats1.Join(cats2, valor => valor.IdCategoria, valorComparado => valorComparado.IdCategoria, (valor, valorComparado) => new
-        {
-            valor, valorComparado
-        }).Where(a => a.valor.Serie.Neto != 0 || a.valorComparado.Serie.Neto != 0).Select(a => new
-        {
-            a.valor, a.valorComparado
-        });
+        // A category present in only one period is kept, with null on the other side. Pairs without
+        // a net on either side are then filtered out. For example, 0 and 0 is removed, and so is 0
+        // and missing, but 0 and -30 stays, and so does missing and -30.
+        var res = EmparejarCategorias(cats1, cats2)
+            .Where(par => TieneNeto(par.Primera) || TieneNeto(par.Segunda));
 
         var lstResultado = new List<ChartCategoriaComparativaPfm>();
         foreach (var valor in res)
         {
             // Spending nets are negated so they chart as positive amounts. For example, a net of
             // -120.50 becomes 120.50. Income keeps its sign.
-            var totalPrimero = tipoSerie == MisFinanzasTipoSerieEnum.Gastos ? -valor.valor.Serie.Neto : valor.valor.Serie.Neto;
-            var totalSegundo = tipoSerie == MisFinanzasTipoSerieEnum.Gastos ? -valor.valorComparado.Serie.Neto : valor.valorComparado.Serie.Neto;
+            // A period that lacks the category counts as a plain zero, which is never negated.
+            var esGasto = tipoSerie == MisFinanzasTipoSerieEnum.Gastos;
+            var totalPrimero = valor.Primera == null
+                ? 0
+                : (esGasto ? -valor.Primera.Serie.Neto : valor.Primera.Serie.Neto);
+            var totalSegundo = valor.Segunda == null
+                ? 0
+                : (esGasto ? -valor.Segunda.Serie.Neto : valor.Segunda.Serie.Neto);
+
+            // At least one side is present, and both share the id when neither is missing.
+            var idCategoria = (valor.Primera ?? valor.Segunda).IdCategoria;
             
             lstResultado.Add(new ChartCategoriaComparativaPfm()
             {
-                CategoriaId = valor.valor.IdCategoria,
-                Categoria = App.Usuario.PfmInfo.Categorias.FirstOrDefault(cat => cat.Id == valor.valor.IdCategoria)?.Nombre,
+                CategoriaId = idCategoria,
+                Categoria = App.Usuario.PfmInfo.Categorias.FirstOrDefault(cat => cat.Id == idCategoria)?.Nombre,
                 TotalPrimero = totalPrimero,
                 TotalPrimeroString = $"{totalPrimero.ToString("N2")} {divisa}",
                 TotalSegundo = totalSegundo,
@@ -153,4 +167,43 @@
         };
         return vm;
     }
+
+    /// <summary>
+    /// Pairs the categories of both periods by IdCategoria and keeps those that only one period
+    /// has. The side that lacks the category is null. At least one side is always present.
+    /// </summary>
+    /// <remarks>
+    /// The categories of the first period come first, in their own order. Those that only the
+    /// second period has follow, also in their own order.
+    /// </remarks>
+    private static IEnumerable<(CategoriaFinanzas Primera, CategoriaFinanzas Segunda)> EmparejarCategorias(
+        IEnumerable<CategoriaFinanzas> primerPeriodo,
+        IEnumerable<CategoriaFinanzas> segundoPeriodo)
+    {
+        // DefaultIfEmpty yields a single null when the second period lacks the category, so the
+        // category of the first period still produces a pair.
+        var delPrimero = primerPeriodo
+            .GroupJoin(
+                segundoPeriodo,
+                primera => primera.IdCategoria,
+                segunda => segunda.IdCategoria,
+                (primera, coincidencias) => new { primera, coincidencias })
+            .SelectMany(
+                grupo => grupo.coincidencias.DefaultIfEmpty(),
+                (grupo, segunda) => (Primera: grupo.primera, Segunda: segunda));
+
+        var soloDelSegundo = segundoPeriodo
+            .Where(segunda => !primerPeriodo.Any(primera => primera.IdCategoria == segunda.IdCategoria))
+            .Select(segunda => (Primera: (CategoriaFinanzas)null, Segunda: segunda));
+
+        return delPrimero.Concat(soloDelSegundo);
+    }
+
+    /// <summary>
+    /// Tells whether a period has an amount to chart for the category. A missing category has none.
+    /// </summary>
+    private static bool TieneNeto(CategoriaFinanzas categoria)
+    {
+        return categoria != null && categoria.Serie.Neto != 0;
+    }
 }
